The code in BashingAspect that works out which items take part in a bash is harder to follow than the rules it carries out. The search for a parent aspect and the search for enabled child aspects each repeat the same test for items with a bashing aspect, in two different shapes. The listing of bashing item defs steps through an enumerator by hand, and the projectile count keeps a manual running total. Please simplify this so each rule reads plainly and the shared test exists once. Results, ordering and lazy evaluation must stay as they are.

The class answers a few questions about a bash: which aspect is the parent, which children are active, which item defs take part, and how many projectiles a shot has. Each answer is a short rule, yet the code around the rules is long enough to hide them. I want the rules to be what a reader sees first, with no change in what any of them returns.

The clearest duplication is between GetParentAspect and GetEnabledChildAspects. Both walk a set of addons from the owner item, keep those that are a TacticalItem, keep those where HasBashingAspect is true, and only then apply a test of their own. The parent search writes this as a cast, a null check and three nested ifs. The child search writes it as OfType followed by one long condition. It takes a careful read to see that the opening steps are the same.

That shared opening is the part worth naming. A small static helper, GetBashingItems, takes any sequence of addons and returns the tactical items in it that have a bashing aspect. The parent search then becomes the first aspect for which IsParent holds, and the child search becomes a filter on role, tag and enabled state. If the notion of an item that can bash ever changes, there is one place to change it.

The helper returns items and not aspects, because the child filter still needs the item for OwnTags and Enabled. I could go from the aspect back through OwnerItem, since TacticalItem does call SetOwnerItem with itself on its own aspect, but that is a detour to reach an object the query already holds. Keeping the item until the final Select also keeps the checks on exactly the objects they are made on today.

For the parameter I use the non-generic IEnumerable, which needs the System.Collections import. OfType is defined on that interface, and the helper has no use for the element type beforehand. Asking for a sequence of Addon would probably work as well, but it would tie the helper to the declared return types of GetAllMainAddons and GetAllSubaddons for no gain. The price is one more using line.

Order and short-circuiting matter in the parent search. Today the loop returns at the first main addon that qualifies and returns null if none does. FirstOrDefault over the same sequence stops at the same element and gives null for an empty result, because BashingAspect is a class. Take main addons made up of a plain addon, an item without an aspect, an item with a Child aspect and an item with a Parent aspect. Both forms skip the first three and return the fourth item's aspect. Without that fourth item, both give null.

The child search has to stay lazy in its filtering, since its comment promises that each enumeration reads the current enabled state again. Where and Select are deferred, so that promise holds. One small shift is that GetAllSubaddons is now called when GetEnabledChildAspects is called, and no longer at the first step of the enumeration. The method is private and both of its users here consume the result immediately, so nothing outside can tell the difference. The tests still run in the same sequence: aspect present, child role, tag, then enabled.

GetBashingItemDefs drives an enumerator by hand inside a using block, with a while loop and a yield break whose comment explains that it stops a parent from reaching the own-def yield below. A foreach does the same stepping and disposal, and an else branch makes the two cases exclusive by structure. With the branches laid out that way there is nothing left for the comment to warn about, so it goes too.

I keep that method as an iterator and do not return a Select in one branch and a one-element array in the other. The array version would be about as short, but it would check IsParent when the method is called and not when the result is enumerated. BashAbility turns the result into an array straight away, so it would not notice, but the method is public and keeping its timing costs nothing.

GetProjectilesPerShot is a plain sum with a loop around it. I turn the condition round so the parent case comes first, matching GetBashingItemDefs, and let Sum do the adding. Suppose a parent has three tagged children: one enabled with one projectile, one disabled with four, and one enabled with two. The present loop skips the disabled child and goes from 0 to 1 to 3. Sum over the same filtered aspects gives 3, and GetBashingItemDefs yields two defs either way. With every child disabled, the total is 0 and the def list is empty, both before and after.

It is tempting to go further and give both public methods a single sequence of contributing aspects: the enabled children for a parent, or the aspect itself otherwise. That suits the item defs, but it would be wrong for the count. A parent adds up the payload on each child's def, while any other role asks GetDamagePayload, which need not hand back the aspect's own def payload. Forcing both through one path could change the projectile count without anyone noticing, so I leave that distinction standing.

IsParent and IsChild compare AspectType with a named role through Equals. BashingAspectType is probably an ordinary enum, so == says the same thing in the usual way and avoids boxing the argument each time the property is read. Both properties are read once per candidate in the searches, which makes them part of the same logic. I keep them as public getters with the same names, since other code may well use them.

Two differences remain at the far edges. If GetAllMainAddons ever returned null, OfType would throw an ArgumentNullException where the foreach throws a NullReferenceException, though a null there is already a failure. Sum also checks for integer overflow, while the loop's addition does so only in a checked build. No sensible set of projectile counts comes near that limit. Neither difference justifies extra code.

Tests should pin the rules and not the shape of the queries. For the parent search I would use mixed main addons with two parents and expect the first, then a set with none and expect null. For the children I would vary role, tag and enabled state one at a time, and switch an item off between two enumerations of the same GetBashingItemDefs result to confirm that the second one leaves it out. For the count, the three-child example should give 3, a parent with no enabled children should give 0, and a standalone aspect should still report the count from GetDamagePayload.

@@ -12,6 +12,7 @@
 using PhoenixPoint.Common.Entities.GameTags;
 using PhoenixPoint.Tactical.Entities.Weapons;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,7 +33,7 @@
         {
             get
             {
-                return BashingAspectDef.AspectType.Equals(BashingAspectDef.BashingAspectType.Parent);
+                return BashingAspectDef.AspectType == BashingAspectDef.BashingAspectType.Parent;
             }
         }
 
@@ -40,7 +41,7 @@
         {
             get
             {
-                return BashingAspectDef.AspectType.Equals(BashingAspectDef.BashingAspectType.Child);
+                return BashingAspectDef.AspectType == BashingAspectDef.BashingAspectType.Child;
             }
         }
 
@@ -63,22 +64,18 @@
         /// </summary>
         private BashingAspect GetParentAspect()
         {
-            foreach (Addon addon in this.OwnerItem.GetAllMainAddons())
-            {
-                TacticalItem tacticalItem = addon as TacticalItem;
-                if (tacticalItem != null)
-                {
-                    if (tacticalItem.HasBashingAspect)
-                    {
-                        if (tacticalItem.BashingAspect.IsParent)
-                        {
-                            return tacticalItem.BashingAspect;
-                        }
-                    }
-                }
-                
-            }
-            return null;
+            return GetBashingItems(this.OwnerItem.GetAllMainAddons())
+                .Select(item => item.BashingAspect)
+                .FirstOrDefault(aspect => aspect.IsParent);
+        }
+
+        /// <summary>
+        /// Lazily narrows a sequence of addons to the tactical items that have a bashing aspect of
+        /// any role, keeping their order; callers pick the role they need.
+        /// </summary>
+        private static IEnumerable<TacticalItem> GetBashingItems(IEnumerable addons)
+        {
+            return addons.OfType<TacticalItem>().Where(item => item.HasBashingAspect);
         }
 
         /// <summary>
@@ -88,17 +85,11 @@
         /// </summary>
         private IEnumerable<BashingAspect> GetEnabledChildAspects()
         {
-            foreach (var tacticalItem in this.OwnerItem.GetAllSubaddons().OfType<TacticalItem>())
-            {
-                if (tacticalItem.HasBashingAspect && 
-                    tacticalItem.BashingAspect.IsChild &&
-                    tacticalItem.OwnTags.Contains(this.BashingAspectDef.SubAddonCombinationTag) &&
-                    tacticalItem.Enabled)
-                {
-                    yield return tacticalItem.BashingAspect;
-                }
-            }
-            yield break;
+            return GetBashingItems(this.OwnerItem.GetAllSubaddons())
+                .Where(item => item.BashingAspect.IsChild &&
+                    item.OwnTags.Contains(this.BashingAspectDef.SubAddonCombinationTag) &&
+                    item.Enabled)
+                .Select(item => item.BashingAspect);
         }
 
         /// <summary>
@@ -110,19 +101,15 @@
         {
             if (this.IsParent)
             {
-                using (IEnumerator<BashingAspect> enumerator = this.GetEnabledChildAspects().GetEnumerator())
+                foreach (BashingAspect bashingAspect in this.GetEnabledChildAspects())
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        BashingAspect bashingAspect = enumerator.Current;
-                        yield return bashingAspect.OwnerItem.TacticalItemDef;
-                    }
-                    // Ends the sequence here so a parent never reaches the own-def yield below.
-                    yield break;
+                    yield return bashingAspect.OwnerItem.TacticalItemDef;
                 }
             }
-            yield return this.OwnerItem.TacticalItemDef;
-            yield break;
+            else
+            {
+                yield return this.OwnerItem.TacticalItemDef;
+            }
         }
 
         /// <summary>
@@ -154,16 +141,12 @@
         /// </summary>
         public int GetProjectilesPerShot()
         {
-            if (!this.IsParent)
+            if (this.IsParent)
             {
-                return this.GetDamagePayload().GenerateProjectilesPerShot(null);
+                return this.GetEnabledChildAspects()
+                    .Sum(aspect => aspect.BashingAspectDef.DamagePayload.GenerateProjectilesPerShot(null));
             }
-            int projectileCount = 0;
-            foreach (BashingAspect bashingAspect in this.GetEnabledChildAspects())
-            {
-                projectileCount += bashingAspect.BashingAspectDef.DamagePayload.GenerateProjectilesPerShot(null);
-            }
-            return projectileCount;
+            return this.GetDamagePayload().GenerateProjectilesPerShot(null);
         }
 
         /// <summary>
